Graph loading only works properly when all rows of one graph sit next to each other in the reader. If ids arrive as 7, 9, 7, the result holds graph 7 twice, each copy with its own products and titles and only part of its start/end entries. A graph with id 0 on the first row never gets built at all. Please make loading independent of row order: one entry per graph id, in order of first appearance, with all its start/end entries. Matching products to graphs should also stop rescanning the whole product list for every graph.

The loop in readGraphRows decides whether to start a new graph by comparing the id in column 0 with priorGraphId, the id of the row just before. That is a test for a change of value, not for a graph it has not met. The two agree only while every graph's rows are adjacent, and the summary on the method says as much: 7,7,9 gives two graphs, while 7,9,7 builds a second GraphStruc for 7.

The adjacency rule is a contract the method does not check and does not enforce. If the rows come in another order, nothing fails. The caller gets a list with two graphs of the same id, each with its own copy of the products and a title entry, and the start/end entries are split between them. Anything that later looks a graph up by id finds one half and misses the other, which is a quiet kind of wrong.

The current case loads its graphs through Graph.readGraph(phdAdo), which probably ends up here with one joined reader. I have not confirmed what ordering that query asks for, so I treat adjacency as likely but not guaranteed. For ordered input the result has to stay exactly what it is today, because that is what the caller rightly relies on.

There is a second hole in the same comparison. priorGraphId starts at 0, so a first row whose id is 0 looks like a continuation of a graph that was never started. The building branch is skipped and startEndList is still null. At best the row vanishes, and at worst the code fails on a missing graph or a missing list. Whether an id of 0 occurs in practice I cannot say, but the sentinel is an accident of the comparison and not a rule anyone states.

The cure is to ask the right question: have I already built a graph for this id? I keep a dictionary from graph id to that graph's start/end list. When TryGetValue finds nothing, the row opens a new graph. When it finds a list, the row belongs to a known graph and its entry goes there, however many other graphs came in between. No value is reserved any more, so 0 is treated like every other id.

I store the start/end list in the dictionary and not the GraphStruc itself. The present code already holds on to workStruct.GraphStartEndList after AddFromRead and appends to it for later rows, so it already depends on that list being the one the added graph refers to. Keeping the same reference for longer adds no new assumption, and it holds whether GraphStruc is a class or a value type. Looking graphs up in the result collection would be less certain on that point, and slower.

One detail is easy to miss. fillStartEnd receives workStruct.GraphId today, which is correct only because workStruct is always the graph of the current row. Once rows can return to an earlier graph, workStruct is merely the graph built last. On the third row of 7,9,7 it is graph 9, and the entry would land in graph 7's list tagged with parent 9. So the call has to pass nextGraphId, the id read from the row itself. I also say this in the comment on workStruct, since the next person to add per-row work would otherwise walk into the same trap.

Take rows with ids 7, 9, 7 carrying start/end ids 1, 2 and 3. Under the present lines the result has three graphs: 7 with entry 1, 9 with entry 2, and 7 again with entry 3. Under the new lines it has two: 7 with entries 1 and 3, both with parent 7, and 9 with entry 2. With ids 7, 7, 9 and the same entries both versions give two graphs, 7 with entries 1 and 2, and 9 with entry 3, in the same order.

Products have the same shape of problem. CopyProducts walks the full productList for each graph it is asked about, so 50 graphs and 400 products cost 20,000 comparisons to hand out at most 400 items. Since graphs are now assembled by id, it is natural to group the products by GraphId once and let each graph pick up its own group. That makes one pass over the 400 products plus a dictionary lookup per graph.

I considered handing each group straight to the graph as a phdBaseListCl. I prefer plain List groups and a copy for each graph. The class offers both Add and AddFromRead, which suggests that Add does some bookkeeping of its own, and with library lists I would be calling it for products whose graph never appears in the reader. With plain lists, Add is still called only for products that a loaded graph takes, in their original order, just as now. A graph without products still gets a fresh empty list.

The grouping happens when the first graph is met, not at the top of the method. Today productList is not touched when the reader has no rows, so a caller that passes null along with an empty reader gets an empty list back. Grouping up front would turn that into an exception for no gain. Doing it inside the branch keeps that case intact, and it leaves the grouping after fillWorkStruct, where the product scan sits at present.

Another way out would be to sort or buffer the rows before building. The reader is forward only as this loop uses it, so that would mean holding every row in memory and changing the order of the graphs. Throwing on a repeated id would at least make the fault loud, but it would refuse input that can be assembled perfectly well. Keying by id keeps the single pass and keeps the order of first appearance, which for adjacent rows is exactly reader order.

Some things I deliberately leave alone. When a later row of a known graph arrives, its graph columns are ignored and those of the first row stand, which is already how the second row of a run is treated. Start/end entries are not checked for duplicates, so each row with a positive id adds one entry as before. The title lookup stays as it is and is simply called once per distinct graph. The signature of readGraphRows does not change, and workStruct and fillWorkStruct stay protected under their names in case a subclass uses them.

A test should feed a fake reader with 7,9,7 and pin down two graphs in the order 7, 9, with both of 7's entries present in row order and each ParentId equal to 7. A second should repeat it with 7,7,9 to hold the ordinary case. A third should start with id 0 and expect a graph for it. For products, an interleaved list for two graphs plus one for an unknown graph should give each graph its own items in order. An empty reader with a null product list should still return an empty result.

@@ -1,11 +1,12 @@
 /*
  * Builds the graph list from one reader whose rows join each graph's columns with an optional
- * start/end entry in columns 46 to 49. readGraphRows walks the rows once. Whenever column 0
- * changes, it calls fillWorkStruct to build a new GraphStruc, attaches that graph's products from
- * productList and one title entry copied from graphTitleList or defaultTitles, and adds it to the
- * result. Every row, including a graph's first, is then read by fillStartEnd and appended to the
- * current graph's GraphStartEndList when it carries an entry. The protected workStruct field
- * carries the current graph between fillWorkStruct and the loop.
+ * start/end entry in columns 46 to 49. readGraphRows walks the rows once and assembles the graphs
+ * by the id in column 0, so the rows of one graph need not be adjacent. The first row of each id
+ * calls fillWorkStruct to build a new GraphStruc, attaches that graph's products from productList
+ * and one title entry copied from graphTitleList or defaultTitles, and adds it to the result.
+ * Every row, including a graph's first, is then read by fillStartEnd and appended to the
+ * GraphStartEndList of the graph it names when it carries an entry. The protected workStruct field
+ * carries a newly built graph from fillWorkStruct to the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,25 @@
     {
         /// <summary>
         /// Graph most recently built by fillWorkStruct; readGraphRows reads its id and lists right
-        /// after each call, so the two must stay in that order.
+        /// after each call, so the two must stay in that order. The row being read may belong to a
+        /// graph built earlier, so work done for every row must not rely on this field.
         /// </summary>
         protected GraphStruc workStruct;
 
         /// <summary>
-        /// Returns one GraphStruc per run of equal ids in column 0, in reader order, so rows of one
-        /// graph must be adjacent: ids 7,7,9 give two graphs, while 7,9,7 would build a second
-        /// GraphStruc for 7. The reader must be positioned before its first row, since the first
-        /// Read happens here.
+        /// Returns one GraphStruc per distinct id in column 0, in order of first appearance. Rows
+        /// of one graph may be spread over the reader: ids 7,7,9 and 7,9,7 both give graph 7
+        /// followed by graph 9. The graph columns are taken from the first row of each id. The
+        /// reader must be positioned before its first row, since the first Read happens here.
         /// </summary>
         public phdBaseListCl<GraphStruc> readGraphRows(IPhdAdo ado, ref SortedList<int, phdBaseListCl<LinkedDataStruc>> IRLinkedData, phdBaseListCl<GraphProductData> productList, phdBaseListCl<GraphTitleStruc> graphTitleList, phdBaseListCl<GraphTitleStruc> defaultTitles)
         {
             int nextGraphId;
-            int priorGraphId = 0;
             GraphStartEndStruc startEndStruct;
-            phdBaseListCl<GraphStartEndStruc> startEndList = null;
+            phdBaseListCl<GraphStartEndStruc> startEndList;
+            // Start/end list of every graph built so far; an id missing here has no graph yet.
+            Dictionary<int, phdBaseListCl<GraphStartEndStruc>> startEndListsByGraph = new Dictionary<int, phdBaseListCl<GraphStartEndStruc>>();
+            Dictionary<int, List<GraphProductData>> productsByGraph = null;
             phdBaseListCl<GraphStruc> Graph = new phdBaseListCl<GraphStruc>();
 
             bool workToDo = false;
@@ -55,24 +59,30 @@
             while (workToDo)
             {
                 nextGraphId = ado.GetInt32(0);
-                if (nextGraphId != priorGraphId)    //get a new Graph
+                if (!startEndListsByGraph.TryGetValue(nextGraphId, out startEndList))    //get a new Graph
                 {
-                    // fillWorkStruct replaces workStruct, so everything from here to the loop's
-                    // end refers to the graph just started.
+                    // fillWorkStruct replaces workStruct, so everything from here to the end of
+                    // this block refers to the graph just started.
                     fillWorkStruct(ado);
+                    // Grouped at the first graph, so productList is not touched when the reader
+                    // has no rows.
+                    if (productsByGraph == null)
+                    {
+                        productsByGraph = groupProducts(productList);
+                    }
                     // Replaces the empty product list fillWorkStruct created with the matching
                     // entries of productList.
-                    workStruct.productList = CopyProducts(workStruct.GraphId, productList);
+                    workStruct.productList = CopyProducts(workStruct.GraphId, productsByGraph);
                     workStruct.graphTitles = copyGraphTitles(ado, workStruct.GraphId, graphTitleList, defaultTitles);
                     Graph.AddFromRead(workStruct);
                     // Kept so later rows of the same graph append to this graph's start/end list
-                    // without rebuilding it.
+                    // without rebuilding it, even when other graphs come in between.
                     startEndList = workStruct.GraphStartEndList;
-                    priorGraphId = nextGraphId;
+                    startEndListsByGraph.Add(nextGraphId, startEndList);
                 }
                 // Runs for every row, so a graph's first row also supplies its first start/end
-                // entry.
-                startEndStruct = fillStartEnd(ado,workStruct.GraphId);
+                // entry. The id comes from the row, as workStruct may be a different graph.
+                startEndStruct = fillStartEnd(ado, nextGraphId);
                 // An id of zero or less means the row holds graph columns only; for example, a
                 // graph with no start/end entries yields one row and an empty list.
                 if (startEndStruct.GraphStartEndId > 0)      //this is actually a line
@@ -102,18 +112,38 @@
 
 
         /// <summary>
-        /// Linear filter that returns a new list holding the entries of productList whose GraphId
-        /// equals graphId, in their original order, or an empty list when none match. productList
-        /// is scanned in full once per graph.
-        /// </summary>
-        private phdBaseListCl<GraphProductData> CopyProducts(int graphId, phdBaseListCl<GraphProductData> productList)
-        {
+        /// Groups the entries of productList by GraphId in a single pass, keeping their original
+        /// order within each group. Graphs without products have no key.
+        /// </summary>
+        private Dictionary<int, List<GraphProductData>> groupProducts(phdBaseListCl<GraphProductData> productList)
+        {
+            Dictionary<int, List<GraphProductData>> productsByGraph = new Dictionary<int, List<GraphProductData>>();
+            List<GraphProductData> graphProducts;
+            for (int ii = 0; ii < productList.Count; ii++)
+            {
+                if (!productsByGraph.TryGetValue(productList[ii].GraphId, out graphProducts))
+                {
+                    graphProducts = new List<GraphProductData>();
+                    productsByGraph.Add(productList[ii].GraphId, graphProducts);
+                }
+                graphProducts.Add(productList[ii]);
+            }
+            return productsByGraph;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the products grouped under graphId, in their original order,
+        /// or an empty list when the graph has none.
+        /// </summary>
+        private phdBaseListCl<GraphProductData> CopyProducts(int graphId, Dictionary<int, List<GraphProductData>> productsByGraph)
+        {
+            List<GraphProductData> graphProducts;
             phdBaseListCl<GraphProductData> prodList = new phdBaseListCl<GraphProductData>();
-            for (int ii = 0; ii < productList.Count; ii++)
-            {
-                if (productList[ii].GraphId == graphId)
+            if (productsByGraph.TryGetValue(graphId, out graphProducts))
+            {
+                for (int ii = 0; ii < graphProducts.Count; ii++)
                 {
-                    prodList.Add(productList[ii]);
+                    prodList.Add(graphProducts[ii]);
                 }
             }
             return prodList;
